A symbol can be created with a region size that does not divide its total size evenly. The remainder is dropped without warning, so the area covered by regions comes out smaller than the space available. A total too small for any region gives a count of zero or less, and a region size of zero only fails later, when a count is requested. Sizes that cannot form a whole number of regions, at least one in each direction, should be refused with a clear argument error when the symbol is created. Valid sizes must give the same results as today.

The constructor copies its eight numbers into fields and checks nothing, so any combination of total and region size is accepted. The arithmetic only happens later: GetHorizontalRegions takes two region widths off the total and divides what is left by one region width, in integers. When the sizes agree, that is exact. When they do not, the division rounds the mismatch away and the caller gets a plausible count that describes a different symbol.

A valid symbol first. With a total width of 48 and a region width of 2, the count is (48 - 4) / 2, which is 22, and the covered width is 44. If the total is mistyped as 45, the count is 41 / 2, truncated to 20, and the covered width is 40 although 41 remains after the two region widths are taken off. Nothing signals the lost unit. After the change the 48 case still gives 22 and 44, because the formula is untouched, while 45 with 2 fails at construction with a message naming both numbers.

Small totals go wrong differently. A total of 12 with a region of 10 gives -8 / 10, which truncates to 0, and a total of 5 with the same region gives -15 / 10, which is -1. A zero region size does fail today, but only as a DivideByZeroException when a count is first requested, far from the bad number. This matters because the barcode drawing code sizes its module matrix from the covered width and height, sizes the picture from the total, and divides a row index by the horizontal count. Inconsistent geometry would therefore surface as a misdrawn symbol or an unrelated arithmetic error.

One alternative is to leave the constructor alone and have the covered width return the total minus two region widths, which would give 41 for the mistyped case. That only moves the disagreement: 20 per region width of 2 still accounts for 40, so the count and the covered width would contradict each other. Rounding up has the same flaw. No answer is right for sizes that do not fit together, so refusing them is the honest result.

The other alternative is to check inside the derived getters. The values never change after construction, so that would repeat the same test on every call and still report the mistake late. Checking once in the constructor puts the failure beside the numbers that caused it. Width and height need the same rule, so I put it in one private helper, CheckRegionFit, called once for each direction with the name of the offending region argument.

The rule can be stated on the total itself. Taking off two whole region sizes does not alter the remainder, so testing the total modulo the region size is enough. At least one region fits exactly when the total holds three region sizes, so a quotient below 3 is refused. That makes 6 with 2 the smallest accepted total for that region size, with a count of 1, while 5 with 2 is refused for lack of room. The region size has to be tested first, since both other tests divide by it.

Existing callers pass pairs such as 48 with 2 and 120 with 6, and both satisfy the rule. The remaining symbol sizes in that table probably do as well, but I still have to check each entry, because a refused one would probably stop the whole table from loading. The four padding values are stored as before and take no part in the check. The comments on truncation and DivideByZeroException become false, so they need rewording along with the class description.

Tests should pin 48 with 2 giving 22 and 44, and the documented 40 with 10 giving 2 and 20. They should also cover the boundary pair 6 and 5 with 2, a remainder case such as 45 with 2, and zero and negative region sizes. Each refusal belongs in both directions, with the other direction valid, so that the reported argument name is proven too.

@@ -1,8 +1,11 @@
 /*
  * Holds a symbol's overall size, region size and four padding values. From these it derives how
  * many regions fit across and down, and the width and height those regions cover. Values are fixed
- * at construction, and the padding getters only return what was passed in.
+ * at construction, and the padding getters only return what was passed in. Total and region sizes
+ * that do not give a whole number of regions, at least one each way, are refused there.
  */
+using System;
+
 namespace BarcodeRendering
 {
     internal class SymbolGeometry
@@ -18,8 +21,11 @@
         private int padBottom;
 
         /// <summary>
-        /// The argument order puts regionHeight before regionWidth.
+        /// The argument order puts regionHeight before regionWidth. Each total size must be a whole
+        /// multiple of its region size and hold at least three of them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A region size is below 1.</exception>
+        /// <exception cref="ArgumentException">A total size does not suit its region size.</exception>
         public SymbolGeometry(int totalWidth, int totalHeight, int regionHeight, int regionWidth, int padLeft, int padTop, int padRight, int padBottom)
         {
             
@@ -31,6 +37,9 @@
             this.padTop       = padTop;
             this.padRight     = padRight;
             this.padBottom    = padBottom;
+
+            CheckRegionFit(totalWidth, regionWidth, "regionWidth");
+            CheckRegionFit(totalHeight, regionHeight, "regionHeight");
         
         }
 
@@ -45,9 +54,31 @@
         }
 
         /// <summary>
-        /// Removes two region widths from the total and divides by one region width, truncating.
-        /// For example, totalWidth 40 and regionWidth 10 give 2, and GetDataWidth then gives 20. A
-        /// region size of zero throws DivideByZeroException.
+        /// Two region sizes are set aside from the total, so it must hold at least three for one
+        /// region to fit. Setting them aside does not alter the remainder of the division.
+        /// </summary>
+        private static void CheckRegionFit(int totalSize, int regionSize, string regionName)
+        {
+            if (regionSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(regionName, regionSize, "Region size must be at least 1.");
+            }
+
+            if (totalSize / regionSize < 3)
+            {
+                throw new ArgumentException("Total size " + totalSize + " has no room for a region of size " + regionSize + ".", regionName);
+            }
+
+            if (totalSize % regionSize != 0)
+            {
+                throw new ArgumentException("Total size " + totalSize + " is not a multiple of region size " + regionSize + ".", regionName);
+            }
+        }
+
+        /// <summary>
+        /// Removes two region widths from the total and divides by one region width. For example,
+        /// totalWidth 40 and regionWidth 10 give 2, and GetDataWidth then gives 20. The division is
+        /// always exact, because the constructor refuses sizes that leave a remainder.
         /// </summary>
         public int GetHorizontalRegions()
         {
